A local media folder that the process is not allowed to read is returned as usable with no error, so the failure only surfaces later, when something lists it. Other cases are reported wrongly: a path that points to a file, or that sits behind a denied parent, is said not to exist. Resolving should fail for any local folder that can't be listed, and the error should state the real reason.

For a local path, the last step is a single Directory.Exists call on the full path. If it answers true the path is returned with error still null; if it answers false the error says the folder does not exist. The summary promises a folder to list, but Directory.Exists doesn't answer that question. It says true for a directory the process can see but not open, and it says false for several unlike situations: nothing there, a regular file there, or a parent the process may not traverse. So one outcome is a false success and another is a false explanation.

Two inputs on Linux show it. With folderPath "/srv/media", where that directory exists but the process lacks read permission on it, the present lines return "/srv/media" and a null error. The new lines return null and an error that begins "media folder '/srv/media' is not readable:" followed by the platform's message. With "/srv/clip.mp4", an ordinary file, the present error is "media folder '/srv/clip.mp4' does not exist", which sends the user looking for a typo that isn't there. The new error is "media folder '/srv/clip.mp4' is not a folder".

I want the check to be the operation the folder is meant for, so I open the listing and read at most one entry. Keeping Directory.Exists and adding a permission test beside it would mean guessing at modes and access lists per platform, and would still miss a drive that is present but not ready. Reading one entry stays cheap for a large folder, and the using declaration releases the directory handle straight away. An empty folder is fine: MoveNext simply returns false, which I ignore, and the path is returned as it is now.

The order of the catch clauses matters. DirectoryNotFoundException derives from IOException, so it has to come before the general clause to keep the existing "does not exist" wording for a missing folder. The file test goes ahead of both, because I don't want to depend on which IOException a platform raises when asked to list a file. UnauthorizedAccessException is not an IOException, so it passes the first two clauses and lands in the last one, which carries the system message. One side effect is that a broken symbolic link may read as "not a folder" instead of missing, since File.Exists can probably answer true for the link itself; I accept that.

The visible change is that an existing but unlistable local folder now yields null plus an error. The interactive endpoints take this resolver, and they probably already turn a non-null error into a response, though that still has to be checked. The summary needs to say that a local folder must also be readable. Tests should pin down a normal folder, an empty one, a missing one with its unchanged text, and a file path. A folder with read permission removed is worth a Unix-only case, skipped when running as root, because root ignores the mode bits.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// The local folder to list, or null with <paramref name="error"/> set when it can't be
-    /// reached; null with a null error when no folder is configured.
+    /// reached or, for a local folder, read; null with a null error when no folder is configured.
     /// </summary>
     public string? Resolve(IReadOnlyDictionary<string, object> config, IReadOnlyDictionary<string, string> properties,
         out string? error)
@@ -77,11 +77,34 @@
             error = $"media folder '{folderPath}' is not a valid path";
             return null;
         }
-        if (!Directory.Exists(full))
+        error = CheckLocalFolder(folderPath, full);
+        return error is null ? full : null;
+    }
+
+    /// <summary>
+    /// Why the local folder <paramref name="full"/> can't be listed, or null when it can;
+    /// <paramref name="folderPath"/> is the configured spelling used in the message.
+    /// </summary>
+    private static string? CheckLocalFolder(string folderPath, string full)
+    {
+        try
         {
-            error = $"media folder '{folderPath}' does not exist";
+            // Directory.Exists can't tell missing from denied, nor visible from readable: read an entry.
+            using var entries = Directory.EnumerateFileSystemEntries(full).GetEnumerator();
+            _ = entries.MoveNext();
             return null;
         }
-        return full;
+        catch (IOException) when (File.Exists(full))
+        {
+            return $"media folder '{folderPath}' is not a folder";
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return $"media folder '{folderPath}' does not exist";
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"media folder '{folderPath}' is not readable: {ex.Message}";
+        }
     }
 }
